Typing a bad value in the geofence editor is only noticed after the dialog closes. Text like "abc" in Latitude makes the save fail, so the whole edit is lost. Out-of-range values are saved as they are: a latitude of 95, a longitude of 200, or a distance area of 0 or less. Pressing OK should reject these with a clear message and keep the dialog open so the user can fix them.

Right now the OK menu item only sets DialogResult to OK. The typed text is first turned into numbers inside SaveRecord, which the list form probably calls after the dialog has returned. There, double.Parse on textBoxLat or textBoxLong and float.Parse on textBoxDistance throw on text they can't read. The catch shows the exception message and nothing is written. By then the dialog is gone, so the user has to open it again and retype everything. Values that parse but make no sense pass through untouched. A latitude of 95 goes into the Latitude column, and a distance of 0 or a negative number is stored as the fence radius, so the fence can never behave sensibly.

I want the check to happen while the dialog is still on screen. SaveRecord is the wrong place for it. It returns void and runs after the dialog has closed, so refusing there can only discard the record, which is what already happens for parse errors. Changing its signature would also affect its callers. Instead I add a private check that menuItemOK_Click runs before setting DialogResult. If a field is bad, the handler shows a message and returns, so the form stays open with the user's input intact. Cancel is unchanged.

The check must parse exactly as SaveRecord does, or the two could disagree. So it uses double.Parse for the coordinates and float.Parse for the distance, with the current culture, and skips any box that is empty. Empty boxes stay legal because SaveRecord already handles them: blank Latitude and Longitude store NULL, and a blank Distance falls back to 10. The limits are inclusive: latitude from -90 to 90 and longitude from -180 to 180. Distance must be greater than 0. The check reports only the first problem it finds. A parse exception is caught and its message shown, the same message SaveRecord would show today. It returns true for "invalid", which matches the file's convention that RunQuery and GetCurrentPosition signal failure with true. The summary on the OK handler says it only closes the dialog and nothing is saved there, so I reword it to mention the validation.

Two examples show the difference. Latitude "95" with Longitude "10": today OK closes the dialog and SaveRecord stores 95. With the check, the user sees "Latitude must be between -90 and 90" and the dialog stays open. Distance "abc": today the dialog closes and the save fails with a format message. Now that message appears while the user can still correct the box. Distance "-5" is stored today and is now refused with "Distance area must be greater than 0".

A test should cover several cases on the OK click. Out-of-range and non-numeric values should leave DialogResult unset. Boundary values such as 90 and -180 should be accepted. Empty boxes should still let the dialog close. Fields filled by the assign-current-position button should pass, since that button writes text with the same culture formatting that the check parses.

@@ -131,6 +131,41 @@
             if (bRes == true) {
                 Utils.Generic.ShowErrorMessage("Error: " + m_DB.LastError);
             } 
+        }
+
+        /// <summary>
+        /// Parses the numeric boxes the same way SaveRecord does and checks their ranges, showing a
+        /// message for the first problem found. Returns true when a field is not valid, like RunQuery;
+        /// empty boxes are accepted because SaveRecord stores NULL or the default for them.
+        /// </summary>
+        private bool ValidateFields() {
+            double dValue;
+            try {
+                if (textBoxLat.Text != "") {
+                    dValue = double.Parse(textBoxLat.Text);
+                    if (dValue < -90 || dValue > 90) {
+                        Utils.Generic.ShowErrorMessage("Latitude must be between -90 and 90");
+                        return true;
+                    }
+                }
+                if (textBoxLong.Text != "") {
+                    dValue = double.Parse(textBoxLong.Text);
+                    if (dValue < -180 || dValue > 180) {
+                        Utils.Generic.ShowErrorMessage("Longitude must be between -180 and 180");
+                        return true;
+                    }
+                }
+                if (textBoxDistance.Text != "") {
+                    if (float.Parse(textBoxDistance.Text) <= 0) {
+                        Utils.Generic.ShowErrorMessage("Distance area must be greater than 0");
+                        return true;
+                    }
+                }
+            } catch (Exception xc) {
+                Utils.Generic.ShowErrorMessage(xc.Message);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -235,9 +270,13 @@
         }
 
         /// <summary>
-        /// Only closes a modal dialog with this result; nothing is saved here.
+        /// Closes a modal dialog with this result once the fields pass ValidateFields; an invalid
+        /// field keeps the dialog open. Nothing is saved here.
         /// </summary>
         private void menuItemOK_Click(object sender, EventArgs e) {
+            if (ValidateFields() == true) {
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
